Stamping an alpha mask or merging an overlay currently rescales the mask or overlay texture the caller passed in, as a side effect. A mask used for a small picture stays small, so the next, larger picture gets a coarse edge, and callers have to make a protective copy first. Both operations should leave every texture they are given exactly as it was and still return the same composited result for a fresh mask or overlay. They also handle each pixel through individual texture reads and writes; they should work on whole blocks of pixels instead.

AlphaStamp and MergeTexture both begin by handing an argument to TextureScale.Point together with the size of the other texture. The loops that follow run over the width and height of that same argument, and the comment in AlphaStamp says they do so after the scaling call. So the scaling happens in place: the stamp or overlay the caller owns comes back with the dimensions of whatever it was last combined with.

For a texture used once that is harmless. For a mask that is kept and used again it is not. Take a 128 by 128 mask stamped onto a 32 by 32 picture and then onto a 128 by 128 one. Today the first call leaves the mask at 32 by 32, and the second call blows those 32 by 32 pixels back up, so the edge of the second picture is built from blocks of about four pixels. With the argument left alone, the second call reads the full 128 by 128 mask and the edge is as fine as the mask itself.

Callers seem to know about this. Several of them run a round-corner or circle resource through CopyTexture before stamping with it, which is probably there to protect the loaded asset. Others hand over a mask directly. A helper whose job is to return a new texture should not depend on each caller remembering that precaution, so the protection belongs inside the two methods.

The remedy I settle on is a small private helper, GetScaledPixels, which returns the pixels of a texture at a requested size. If the size already matches, it simply reads the pixels. Otherwise it makes a copy with CopyTexture, lets TextureScale.Point resize that copy, reads the result and destroys the copy. Both compositing methods then need only an array and never touch the argument.

I could write the nearest-pixel sampling directly into an array and avoid the temporary texture altogether. I prefer to keep TextureScale.Point, because it decides which source pixel lands where when the sizes do not divide evenly, and a sampler of my own could round differently. A 100-pixel mask on a 64-pixel picture should pick the same pixels as it does now. Remembering the old size and scaling the argument back afterwards is no option at all, since the pixels lost in shrinking are gone.

The temporary copy must be released, because a Texture2D created from script is not freed just by dropping the reference. Object.Destroy is the right call while the game runs, and the pixels are already in a managed array by then, so it does not matter that destruction is deferred. Outside play mode Unity objects to Destroy and wants DestroyImmediate instead. These helpers probably only serve runtime screens, but any editor tool that calls them should be checked.

Having the scaled pixels as an array makes the present loops look odd. Both methods already fetch all the base pixels with GetPixels and write them to the output, then visit every position again with two GetPixel calls and one SetPixel call, overwriting everything they just wrote. A 256 by 256 picture means 65536 positions and three texture calls at each. Since the base array is already there, I blend into it in place and pass it to SetPixels once.

A single index is enough for this. GetPixels lays both arrays out row by row with the same width, so index i is the same position in each; in a picture 4 pixels wide, index 11 is x 3, y 2 in both. The base pixel is read into a local before its slot is overwritten, and no slot is needed again after its own step, so working in place cannot feed a blended value into another pixel.

The arithmetic stays as it is. For AlphaStamp, a source alpha of 0.8 under a stamp alpha of 0.5 gives 0.4 with the source colour kept, both under the present lines and the new ones. For MergeTexture, an overlay red of 1 with alpha 0.25 over an opaque origin whose red is 0 gives red 0.25 and alpha 1 in both. I leave the three channel formulas and their variable names alone, as only the place where the inputs come from needs to change.

When the sizes are equal, the scaling call is skipped, whereas today it runs regardless. Nearest-pixel scaling to the same size should give back the same pixels, so the output is probably identical, and it is worth confirming with one equal-size comparison. The shortcut also means that callers whose mask already fits pay for no extra texture. When the sizes differ, there is one additional short-lived texture per call, which I accept as the price of leaving the argument intact.

The one thing a caller can notice is the size of its own texture afterwards. Code that read the mask's or overlay's dimensions after the call and expected the base size would now see the dimensions it passed in. I think that is unlikely, but a search for such use is sensible. The existing copies made before stamping keep working and can stay. The public signatures and the format of the returned texture do not change, and the textures still have to be readable. The header comment and the parameter descriptions should state the new guarantee, since it is something callers can rely on.

A test should stamp a 4 by 4 mask with distinct alphas onto a 2 by 2 picture, check that the mask still measures 4 by 4 with its original pixels, then stamp the same mask onto a 4 by 4 picture and compare every alpha with the product. The same pair of checks fits MergeTexture with an overlay of another size. A picture that is wider than it is tall, say 3 by 2, is worth including because it would expose any mix-up of rows and columns, and the two numeric cases above pin the blending itself, allowing for eight-bit rounding.

@@ -1,7 +1,8 @@
 /*
  * Static texture helpers that each return a new applied ARGB32 texture without mipmaps: a pixel
  * copy, a circular cut-out, an alpha stamp and an alpha-over merge. Sources must be readable for
- * the GetPixels calls.
+ * the GetPixels calls. No helper changes a texture it is given: a stamp or overlay of another
+ * size is scaled on a temporary copy.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 		outTex.SetPixels32( pix32 );
 		outTex.Apply();
 		return outTex;
+	}
+	
+	// Returns the pixels of tex at the given size, row by row as GetPixels does. tex itself keeps
+	// its size and its pixels.
+	private static Color[] GetScaledPixels( Texture2D tex, int width, int height )
+	{
+		if ( tex.width == width && tex.height == height )
+		{
+			return tex.GetPixels();
+		}
+		
+		// TextureScale.Point resizes the texture it is given, so it works on a copy that is
+		// destroyed once its pixels have been read.
+		Texture2D scaledTex = CopyTexture( tex );
+		TextureScale.Point( scaledTex, width, height );
+		Color[] scaledCol = scaledTex.GetPixels();
+		Object.Destroy( scaledTex );
+		return scaledCol;
 	}
 	
 	public static Texture2D CalculateTexture( Texture2D srcTex )
@@ -55,27 +74,22 @@
 	/// </summary>
 	/// <returns>The stamp.</returns>
 	/// <param name="srcTex">Source tex.</param>
-	/// <param name="stampTex">Stamp tex.</param>
+	/// <param name="stampTex">Stamp tex. Any size; it is left unchanged.</param>
 	public static Texture2D AlphaStamp(Texture2D srcTex, Texture2D stampTex)
 	{
-		// The loops walk stampTex's dimensions after TextureScale.Point is called with the source
-		// size.
-		TextureScale.Point( stampTex, srcTex.width, srcTex.height );
+		// Both arrays have the source size, so one index addresses the same pixel in each.
+		Color[] outCol = srcTex.GetPixels();
+		Color[] stampCol = GetScaledPixels( stampTex, srcTex.width, srcTex.height );
+		for ( int i = 0; i < outCol.Length; i++ )
+		{
+			Color src = outCol[i];
+			
+			// RGB comes from the source and alpha is the product, e.g. stamp 0.5 over source
+			// 0.8 gives 0.4.
+			outCol[i] = new Color( src.r, src.g, src.b, stampCol[i].a * src.a );
+		}
 		Texture2D outTex = new Texture2D(srcTex.width, srcTex.height, TextureFormat.ARGB32, false);
-		Color[] outCol = srcTex.GetPixels();
 		outTex.SetPixels(outCol);
-		for ( int x = 0; x < stampTex.width; x++ )
-		{
-			for ( int y = 0; y < stampTex.height; y++ )
-			{
-				Color col = stampTex.GetPixel( x, y );
-				Color src = srcTex.GetPixel( x, y );
-				
-				// RGB comes from the source and alpha is the product, e.g. stamp 0.5 over source
-				// 0.8 gives 0.4.
-				outTex.SetPixel(x, y, new Color( src.r, src.g, src.b,col.a * src.a));
-			}
-		}
 		outTex.Apply();
 		return outTex;
 	}
@@ -84,31 +98,29 @@
 	/// 引数で指定されたテクスチャを合成します
 	/// </summary>
 	/// <returns>The texture.</returns>
-	/// <param name="originTex">Origin tex.</param>
-	/// <param name="srcTex">Source tex.</param>
+	/// <param name="originTex">Origin tex. Gives the size of the result.</param>
+	/// <param name="srcTex">Source tex. Any size; it is left unchanged.</param>
 	public static Texture2D MergeTexture(Texture2D originTex, Texture2D srcTex)
 	{
-		TextureScale.Point( srcTex, originTex.width, originTex.height );
+		// Both arrays have the origin size, so one index addresses the same pixel in each.
+		Color[] outCol = originTex.GetPixels();
+		Color[] overCol = GetScaledPixels( srcTex, originTex.width, originTex.height );
+		for ( int i = 0; i < outCol.Length; i++ )
+		{
+			Color col = overCol[i];
+			Color src = outCol[i];
+			
+			// srcTex is drawn over originTex: each colour channel is col * col.a + src * (1 -
+			// col.a), e.g. col.r 1, src.r 0 and col.a 0.25 give 0.25.
+			float aph = col.r * col.a +  src.r * (1.0f-col.a);
+			float hue = col.g * col.a +  src.g * (1.0f-col.a);
+			float let = col.b * col.a +  src.b * (1.0f-col.a);
+			
+			// Output alpha is col.a + src.a * (1 - col.a), so an opaque origin stays opaque.
+			outCol[i] = new Color( aph, hue, let, col.a + src.a * (1.0f-col.a) );
+		}
 		Texture2D outTex = new Texture2D(originTex.width, originTex.height, TextureFormat.ARGB32, false);
-		Color[] outCol = originTex.GetPixels();
 		outTex.SetPixels(outCol);
-		for ( int x = 0; x < srcTex.width; x++ )
-		{
-			for ( int y = 0; y < srcTex.height; y++ )
-			{
-				Color col = srcTex.GetPixel( x, y );
-				Color src = originTex.GetPixel( x, y );
-
-				// srcTex is drawn over originTex: each colour channel is col * col.a + src * (1 -
-				// col.a), e.g. col.r 1, src.r 0 and col.a 0.25 give 0.25.
-				float aph = col.r * col.a +  src.r * (1.0f-col.a);
-				float hue = col.g * col.a +  src.g * (1.0f-col.a);
-				float let = col.b * col.a +  src.b * (1.0f-col.a);
-								
-				// Output alpha is col.a + src.a * (1 - col.a), so an opaque origin stays opaque.
-				outTex.SetPixel(x, y, new Color( aph, hue, let, col.a + src.a * (1.0f-col.a) ));
-			}
-		}
 		outTex.Apply();
 		
 		return outTex;
